The offline package maker for the tests can only make one shape of package: a single tool.txt, compatible with at most one family, always from version 1.0.0 up. Tests therefore cannot cover an install with several files or subfolders, a package for two families, or a narrower version range. Filling a cache also makes its manifest anew after every single package. Let a test describe such packages in full and put several into a cache together, with the manifest made once at the end. Existing calls must keep compiling and give the same packages as today.

The helper takes a package as a handful of strings. Its payload is one file, tool.txt, holding the name and version, and the rollback data signs that one file. Compatibility is a single family key pasted into a JSON literal whose version range is always ">=1.0.0". That serves a test that only needs some package to install, but the shape of the package is fixed by the helper and a test has no say in it.

The limits matter because the interesting behaviour of an installer lies beyond them. Copying a folder tree, checking several signatures and choosing a package by more than one compatible family all need packages that cannot be described today. A test that wants one would have to write the metadata by hand, repeating most of what this helper does.

The second awkwardness is the manifest. It is generated at the end of every package, so the offline environment with Sdk 1.0.0, Tool 1.0.0 and Tool 2.0.0 generates it three times, and only the last result counts. The first two are overwritten straight away. The more packages a test wants, the more of that work is thrown away, and a way to ask for several packages at once is the natural place to stop it.

One option is to append more optional parameters to Package. It already has six, three of them optional strings, and a list of families with ranges plus a set of files does not read well in that form. It would also leave the manifest tied to each call. I prefer a small description object, nested in the helper so that its plain name, Release, does not meet a type of the same name in the projects that use this class. Packages takes any number of them, builds each one, then writes the manifest.

Package keeps its signature and becomes a thin case of the new method: it fills in a Release, adds the family with ">=1.0.0" if one is given, and returns the single path. Callers use it both with positional arguments and with installDirectory by name, so the parameter names and order have to stay. Since it goes through the same building code, there is no second path that can drift away from the first.

Compatibility becomes a dictionary from family key to version range. For Tool 1.0.0 with "Sdk" the present literal gives one entry with key Sdk, department Tests and version ">=1.0.0", and the new objects give the same entry with the same nesting. With Sdk mapped to "<2.0.0" and Base mapped to ">=1.0.0" the array has two entries, each with its own range. Building it from JSON objects also means a key with an apostrophe no longer breaks the literal. An empty dictionary leaves the metadata untouched, just as a null family does now, and that is how an SDK is made.

The range is passed through as it stands. I do not parse it here, because a test helper with its own idea of valid ranges could hide a fault in the code that reads them. Which operators that code accepts beyond the ">=" used today still has to be checked by whoever writes the first test with another one.

Files maps a path inside deploy-bin to its text. Take a release Tool 1.0.0 with "docs/readme.txt" holding "Read me". Today there is no way to ask for it, and the payload is tool.txt with "Tool 1.0.0". With the new lines the payload is both files, the docs folder is created on the way, and sigUnchanged has two entries, "{release-installdir}/docs/readme.txt" and "{release-installdir}/tool.txt", each with the signature of its own file. Without extra files the list holds the tool.txt entry alone, as now.

The signatures have to follow the payload, otherwise the rollback data would describe only part of what is installed. For that reason I collect the payload in one dictionary and use it both for writing and for signing. It adds tool.txt to the release's files, so a release that names tool.txt itself fails with the dictionary's ArgumentException. I want that: the text of tool.txt is how a test tells versions apart, and silently replacing one text with the other would confuse whoever reads the failure.

A file called lock.txt is a special case worth keeping. The install copies deploy-bin into the install directory and then fails if lock.txt exists there, so a release that carries one should never install. That gives a test a package that always fails, without planting a file first, and I note it in the comment on Files rather than forbid it.

The source folder needs care. It is src/ beside the cache, named by name and version, so two caches under one root share the folder for Tool 1.0.0. While the payload is always the same single file this does no harm, but once files vary, docs/readme.txt from the first would slip into the second. I remove the folder before the outline is created, so that every package starts from a fresh outline. Metadata left there by an earlier package goes away with it, which is also what a caller would expect.

Making the manifest last has one consequence. If the second of three releases fails to build, the exception leaves before the manifest is written, so the first package is in the cache but not in the manifest. For a test that is acceptable, since its setup has failed anyway. The selection also has to be turned into an array before the manifest is generated, because a lazy one would write the manifest over a cache that has no new packages yet. In the environment helper the three standard packages go in together, while the optional fourth keeps its own call, so the manifest is made once instead of three times, or twice instead of four.

Tests should pin down that a package made through Package still has the one compatibility entry and the one signature, and that a release with a nested file installs both files and has both signed. One with two families should carry both ranges in its metadata. I would also make the same name and version in two caches under one root, first with an extra file and then without, and check that the second package lacks it. Lastly, several releases in one call should all appear in the manifest, with the paths returned in the order given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cyletec.Mugen;
@@ -20,9 +21,10 @@
     public static string Make(string root, bool licensed = false)
     {
         string cache = Path.Combine(root, "cache");
-        Package(cache, "Sdk", "1.0.0");
-        Package(cache, "Tool", "1.0.0", "Sdk");
-        Package(cache, "Tool", "2.0.0", "Sdk");
+        Packages(cache,
+            new Release { Name = "Sdk", Version = "1.0.0" },
+            new Release { Name = "Tool", Version = "1.0.0", CompatibleWith = { ["Sdk"] = ">=1.0.0" } },
+            new Release { Name = "Tool", Version = "2.0.0", CompatibleWith = { ["Sdk"] = ">=1.0.0" } });
         if (licensed)
         {
             Package(cache, "Licensed", "1.0.0", "Sdk", "Terms of Licensed");
@@ -39,18 +41,53 @@
     }
 
     /// <summary>
-    /// A package in <paramref name="cache"/> (made from a folder src/ beside it), with the cache's
-    /// manifest.xml made anew. Its install copies deploy-bin (tool.txt: "name version") into a folder
+    /// A package in <paramref name="cache"/> for each release (made from a folder in src/ beside it),
+    /// then the cache's manifest.xml made anew, once for all. A package's install copies deploy-bin
+    /// (tool.txt: "name version", and the release's own files) into a folder
     /// named after the family, then fails while a lock.txt is there, and tells "name is ready"; its
-    /// uninstall removes the copied (tracked) files. Returns the package's path.
+    /// uninstall removes the copied (tracked) files. Returns the packages' paths in the order given.
+    /// </summary>
+    public static string[] Packages(string cache, params Release[] releases)
+    {
+        string[] zarfs = releases.Select(release => Build(cache, release)).ToArray();
+        File.WriteAllText(Path.Combine(cache, "manifest.xml"), new LocalManifestGenerator(cache, "en_US").Generate());
+        return zarfs;
+    }
+
+    /// <summary>
+    /// One package, as <see cref="Packages"/> makes it, for <paramref name="compatibleWith"/> from
+    /// version 1.0.0 up. Returns the package's path.
     /// </summary>
     public static string Package(string cache, string name, string version, string compatibleWith = null, string eula = null, string installDirectory = null)
     {
+        var release = new Release { Name = name, Version = version, Eula = eula, InstallDirectory = installDirectory };
+        if (compatibleWith != null)
+        {
+            release.CompatibleWith[compatibleWith] = ">=1.0.0";
+        }
+        return Packages(cache, release).Single();
+    }
+
+    private static string Build(string cache, Release release)
+    {
+        string name = release.Name;
+        string version = release.Version;
         string dir = Path.Combine(Path.GetDirectoryName(cache), "src", name + "-" + version);
+        // Caches side by side share src/: no file of an earlier package may stay in this one.
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
         Series1Zarf.CreateNewZarfOutlineOnFileSystem(dir);
-        File.Delete(Path.Combine(dir, "deploy-bin", "replace_me.txt"));
-        string payload = Path.Combine(dir, "deploy-bin", "tool.txt");
-        File.WriteAllText(payload, name + " " + version);
+        string bin = Path.Combine(dir, "deploy-bin");
+        File.Delete(Path.Combine(bin, "replace_me.txt"));
+        var payload = new Dictionary<string, string>(release.Files) { { "tool.txt", name + " " + version } };
+        foreach (var file in payload)
+        {
+            string path = Path.Combine(bin, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, file.Value);
+        }
 
         string meta = Path.Combine(dir, "ndi-metadata.json");
         var jm = JObject.Parse(File.ReadAllText(meta));
@@ -58,19 +95,23 @@
         jm["about"]["family"]["department"] = "Tests";
         jm["about"]["release"]["version"] = version;
         jm["about"]["release"]["name"] = new JObject { ["en"] = name };
-        if (compatibleWith != null)
+        if (release.CompatibleWith.Count > 0)
         {
-            jm["about"]["release"]["compatibilities"] = JArray.Parse("[{ 'family': { 'key': '" + compatibleWith + "', 'department': 'Tests' }, 'versions': [ { 'version': '>=1.0.0' } ] }]");
+            jm["about"]["release"]["compatibilities"] = new JArray(release.CompatibleWith.Select(c => new JObject
+            {
+                ["family"] = new JObject { ["key"] = c.Key, ["department"] = "Tests" },
+                ["versions"] = new JArray(new JObject { ["version"] = c.Value })
+            }));
         }
-        if (eula != null)
+        if (release.Eula != null)
         {
-            jm["about"]["release"]["eula"] = new JObject { ["en"] = eula };
+            jm["about"]["release"]["eula"] = new JObject { ["en"] = release.Eula };
         }
         File.WriteAllText(meta, jm.ToString());
 
         string insns = Path.Combine(dir, "deploy-logic", "ndi-instructions.json");
         var ji = JObject.Parse(File.ReadAllText(insns));
-        ji["installDirectory"] = installDirectory ?? name;
+        ji["installDirectory"] = release.InstallDirectory ?? name;
         ji["install"]["commandList"] = JArray.Parse("[{ 'handler': 'Internal-Parser', 'cmdSpecifier': 'replacementCopy', 'cmdArgs': ['{fulldir-deploy-bin}', '{release-installdir}'] }, " +
             "{ 'handler': 'Internal-Parser', 'cmdSpecifier': 'failIfEntityExists', 'cmdArgs': ['{release-installdir}/lock.txt'] }]");
         ji["install"]["postInstallText"] = new JObject { ["en"] = name + " is ready" };
@@ -79,17 +120,33 @@
 
         string rollback = Path.Combine(dir, "deploy-logic", "ndi-rollback.json");
         var jr = JObject.Parse(File.ReadAllText(rollback));
-        jr["sigUnchanged"] = new JArray(new JObject
+        jr["sigUnchanged"] = new JArray(payload.Keys.Select(file => new JObject
         {
-            ["filename"] = "{release-installdir}/tool.txt",
-            ["signature"] = new FileRecord(payload).CalculatedSignature
-        });
+            ["filename"] = "{release-installdir}/" + file,
+            ["signature"] = new FileRecord(Path.Combine(bin, file)).CalculatedSignature
+        }));
         File.WriteAllText(rollback, jr.ToString());
 
         string zarf = Path.Combine(Directory.CreateDirectory(cache).FullName, name + "-" + version + ".zarf");
         Series1Zarf.CreateNewZarfFromExistingDirectory(zarf, dir, false);
-        File.WriteAllText(Path.Combine(cache, "manifest.xml"), new LocalManifestGenerator(cache, "en_US").Generate());
         return zarf;
+    }
+
+    /// <summary>
+    /// What <see cref="Packages"/> makes a package from; only the name and version are needed.
+    /// </summary>
+    public class Release
+    {
+        public string Name { get; set; }
+        public string Version { get; set; }
+        public string Eula { get; set; }
+        public string InstallDirectory { get; set; }
+
+        /// <summary>Version range by family key; empty for an SDK.</summary>
+        public IDictionary<string, string> CompatibleWith { get; } = new Dictionary<string, string>();
+
+        /// <summary>Text by path (with /) of files beside tool.txt; a lock.txt makes the install fail.</summary>
+        public IDictionary<string, string> Files { get; } = new Dictionary<string, string>();
     }
 }
 
